Unary plus turns any value that is not already a number or a boolean into a double, even when it stands for a whole number, so text such as "42" comes back as a double while a boolean becomes an integer. When the converted value is whole, return an int, or a long if int is too small. Fractions, and values too large for a double to hold exactly, should stay double. This gives later arithmetic and type checks an integer to work with.

The last line of Calculate catches every cell type that the switch does not handle and returns (Cell)((double)inner). That makes a number out of a non-numeric cell, which is the point of unary plus, but the result is always a double. The long and int cases above it keep integers as integers, and a boolean is converted to an integer by CalculateBool. Only the fallback discards the fact that a value is whole.

Take a text cell holding "42", assuming the cell's cast to double parses text, as the existing comment implies. Today the cast gives 42.0 and the caller gets a double cell. With the new lines the same cast gives 42.0, the value passes IsExactWhole, it lies inside the int range, and the result is an int cell with 42. For "2.5" the cast gives 2.5, Math.Floor gives 2, the two differ, and the result is still the double 2.5.

I decide from the converted number and not from the text. Parsing the text myself would mean a second set of rules for spaces, signs and exponents beside the ones the cast already applies, and the two could disagree. The price is that "42.0" also becomes an int, because its value is whole even though its spelling is not. I accept that: the rule is about the value, and it is easy to state. It also covers other types that reach the fallback, so an empty cell or a date whose cast yields a whole number probably turns into an integer too.

The limits need care. A double holds every whole number exactly only up to 2^53, so beyond 9007199254740991 the cast may already have rounded, and a long would present a rounded figure as an exact one. Such values stay double. Infinity equals its own floor but fails the limit, and NaN fails the floor comparison because it never equals itself, so neither reaches an integer cast. Between the int range and the limit the result is a long: 3000000000 no longer comes back as a double but as a long. A negative zero becomes a plain 0, which seems right for an integer result.

The visible effect is the type of the result, and that can matter further on. If the engine's operators treat integers differently from doubles, in division or overflow for instance, an expression built on the signed text may now follow the integer rules. That is what the request asks for, but it deserves checking. CompiledPositive probably goes through Calculate at run time; if it does its own conversion, constants and run-time values would differ, so that has to be confirmed. The negative sign probably still yields a double for the same text, and I leave that as a separate question.

Tests should pin both type and value: "42" gives an int, 3000000000 as text gives a long, "2.5" stays a double. The boundaries are worth a case each: 2147483647 is an int and 2147483648 a long, while 9007199254740991 is a long and 9007199254740992 stays a double. Comparing values alone would miss the change, since 42 and 42.0 may well compare equal.

@@ -3,6 +3,7 @@
 using Velvizo.Execution.Lexing;
 using Velvizo.Execution.SyntaxTree.Interfaces;
 using Velvizo.Extensibility.Operation;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Velvizo.Execution.SyntaxTree.Expressions
@@ -10,6 +11,8 @@
 
 // A signed positive expression extract (+)
 internal sealed class UnaryPositive : IExpression {
+    // The largest whole number up to which a double is always exact (2^53 - 1)
+    private const double LargestExactWhole = 9007199254740991d;
     // The operand
     public IExpression Operand { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
     // The first bit of text in the expression
@@ -43,8 +46,30 @@
             case CellDataTypeEnum.DataTypeLong: return (Cell)((long)inner);
             case CellDataTypeEnum.DataTypeInt: return (Cell)((int)inner);
         }
-        // Any other type is cast to double, so a non-numeric cell becomes a number.
-        return (Cell)((double)inner);
+        // Any other type is read as a number, which becomes an integer when it is whole.
+        return CalculateOther(inner);
+    }
+    // Convert a cell of any other type to an int, a long or a double
+    [MethodImpl(MethodImplOptions.NoInlining)] private static Cell CalculateOther(Cell inner) {
+        double number = (double)inner;
+        // Fractions and numbers that may already be rounded stay double.
+        if (IsExactWhole(number) == false) {
+            return (Cell)number;
+        }
+        // Whole numbers take int when they fit and long when they do not.
+        if ((number >= int.MinValue) && (number <= int.MaxValue)) {
+            return (Cell)((int)number);
+        }
+        return (Cell)((long)number);
+    }
+    // Check that a number is whole and small enough for a double to hold it exactly
+    [MethodImpl(MethodImplOptions.NoInlining)] private static bool IsExactWhole(double number) {
+        // NaN stops here as well, because it never equals itself.
+        if (Math.Floor(number) != number) {
+            return false;
+        }
+        // Infinity counts as whole above, but it is past the limit.
+        return Math.Abs(number) <= LargestExactWhole;
     }
     // Convert a boolean to an integer
     [MethodImpl(MethodImplOptions.NoInlining)] private static Cell CalculateBool(Cell inner) {
